The quantization and minimum refresh period reported for the wheel-speed signal are each the smallest value ever seen, so one odd record can decide them. The metadata gives no hint whether such a figure was seen once or thousands of times, and nothing describes how the signal normally behaves. Please also report the typical speed step and the typical time between speed changes with its rate, plus how many observations there were and how many matched the reported minimum. The existing metadata entries must keep their names and values, because earlier recordings are compared on them.

Both of these figures in UbxEsfMeasSpeedReporter are running minimums. `ComputeQuantization` keeps the smallest nonzero absolute difference between consecutive speeds in `_quantization`, and `ComputeRefreshPeriod` keeps the smallest positive time between speed changes in `_minRefreshPeriod`. The maximum refresh rate is derived directly from that second minimum. Nothing else about the steps or the gaps survives the method call, so by the time the metadata is written there is only the extreme value left.

A minimum is the least robust summary there is. Any single observation below the others replaces it, and no number of normal observations afterwards can bring it back. For a figure meant to describe the resolution of a signal, that is a poor basis: one late or early speed record shortens one gap, and from then on the implied rate describes that record rather than the sensor.

The gaps show this clearly. Suppose the speed changes at time tags 1000, 1100, 1200, 1205, 1300 and 1400 ms. The gaps are 100, 100, 5, 95 and 100 ms. Under the present lines `_minRefreshPeriod` ends at 5 and `_maxRefreshRate` at 1000 / 5 = 200 Hz, although the signal plainly refreshes about ten times per second. Nothing in the metadata tells a reader that the 5 ms gap occurred once in five.

The steps have a quieter version of the same problem. A source that counts in whole km/h probably yields speeds such as 278, 556, 833, 1111 and 1389 mm/s after conversion and rounding. The steps are then 278, 277, 278 and 278, so `_quantization` ends at 277. That value is a rounding artefact that appears once, while the step of the signal is 278.

One answer would be to filter the minimums themselves, for example by accepting a value only after it has been seen several times. I decide against that. It needs a threshold that nothing in this code justifies, and it would change figures that probably get compared between recordings. Leaving the minimums exactly as they are and adding the missing context beside them gives the reader more information and breaks no comparison.

Both figures need the same raw material, which is how often each value occurred. I keep one `SortedDictionary<UInt32, int>` for steps and one for gaps, keyed by the value and holding its count. Speeds and time tags are integers in mm/s and ms, so equal values really do coincide and the dictionaries stay far smaller than a list of all observations. Sorted keys matter as well, because the median needs ascending order and ties in the most frequent step should resolve the same way every time.

For the steps, the typical value is the most frequent one. Steps cluster on the quantum of the signal and its multiples, so an average or a median would drift upwards during hard acceleration and could land on a multiple of the quantum. The most frequent step is always a step that was actually seen. When two steps are equally frequent, the smaller one wins, since it is the better guess at the quantum. In the example above this gives 278 mm/s, and 278 * 0.0036 is 1.0008 km/h.

For the gaps I use the median instead. Time tags in ms probably jitter by a few units, so the counts spread over neighbouring values and the most frequent gap could be decided by chance. The median ignores how the counts are split between 99, 100 and 101. It also tolerates the long gap that arises whenever the vehicle stands still and the speed does not change. For the five gaps above, the sorted order is 5, 95, 100, 100, 100, so the median is 100 ms and the rate is 10 Hz.

With an even number of gaps I take the lower of the two middle values and do not average them. The result is then again a gap that really occurred, and it stays an integer like the other period. The case in the comment inside `ComputeRefreshPeriod` shows the effect: gaps of 200 and 50 give a median of 50, which equals the minimum. With only two observations that is acceptable, and the observation count next to it says how little it rests on.

The counts are what let a reader judge the old figures. For each dictionary I write the total number of observations and the number that equal the reported minimum. In the gap example that is 5 observations, of which 1 matches the minimum, and in the step example 4 observations, of which 1 matches. A minimum seen once stands out immediately, and a minimum seen in most observations can be trusted.

The median gap has a limit worth knowing. A refresh that delivers the same speed is invisible here, because only changes are timed, so during steady driving a gap can span several refreshes. The typical period is therefore a typical time between speed changes, and can be longer than the true refresh period. The minimum errs in the other direction, which is one more reason to keep both. A time tag that jumps backwards gives a very large unsigned gap, but as a single entry at the top of the order it hardly moves the median.

Recordings with little data need care. After one speed record there are no steps and no gaps, so both dictionaries are empty, and `_quantization` and `_minRefreshPeriod` still hold `UInt32.MaxValue`. I do not want to repeat that marker in the typical figures, so they are null in this case and the counts are 0. The km/h value and the rate are computed with lifted arithmetic and become null as well. That `PutProperty` accepts a null value still has to be checked, although the file already formats nullable statistics with `FormatDouble`. A gap of 0 ms is left out of the counts, just as it is ignored by the minimum, so the division for the rate never meets a zero.

Because `Initialize` resets the minimums for each recording, it has to empty both dictionaries too; otherwise the second recording would inherit counts from the first. The new entries are written directly after the minimum refresh period, and the existing entries keep their keys, their values and their order relative to each other. A consumer that enumerates all metadata does see eight additional entries.

Tests should pin down the two example sequences, including the unchanged minimums of 5 ms and 277 mm/s. Further cases are a tie between two steps, an even number of gaps, a falling speed that counts the same as a rising one, a recording with a single speed record, and two recordings run through the same instance to prove that the counts start again from nothing.

@@ -4,13 +4,16 @@
  * step between consecutive speeds (quantization), the shortest time between speed changes with the
  * rate it implies, and statistics of each time tag modulo the query period. Step and change checks
  * need a previous speed, so they start at the second record. _lastSpeed is updated only after all
- * checks, so each check compares against the prior record.
+ * checks, so each check compares against the prior record. All steps and all times between speed
+ * changes are also counted by value. From these counts come the typical step and the typical time
+ * between changes, and how many observations support each minimum.
  */
 using log4net;
 using RecordingAnalyzer.Core;
 using RecordingAnalyzer.NavDiag.Processor;
 using RecordingAnalyzer.Ubx.Data;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace RecordingAnalyzer.Ubx.Processor
@@ -25,6 +28,14 @@
         private const string PROP_KEY_QUANTIZATION_KPH = "ubx_esf_meas_speed.quantization_kph";
         private const string PROP_KEY_MAX_REFRESH_RATE = "ubx_esf_meas_speed.max_refresh_rate_hz";
         private const string PROP_KEY_MIN_REFRESH_PERIOD_MS = "ubx_esf_meas_speed.min_data_refresh_period_ms";
+        private const string PROP_KEY_TYPICAL_STEP_MMPS = "ubx_esf_meas_speed.typical_step_mmps";
+        private const string PROP_KEY_TYPICAL_STEP_KPH = "ubx_esf_meas_speed.typical_step_kph";
+        private const string PROP_KEY_STEP_COUNT = "ubx_esf_meas_speed.step_count";
+        private const string PROP_KEY_QUANTIZATION_COUNT = "ubx_esf_meas_speed.quantization_count";
+        private const string PROP_KEY_TYPICAL_REFRESH_PERIOD_MS = "ubx_esf_meas_speed.typical_data_refresh_period_ms";
+        private const string PROP_KEY_TYPICAL_REFRESH_RATE = "ubx_esf_meas_speed.typical_refresh_rate_hz";
+        private const string PROP_KEY_REFRESH_PERIOD_COUNT = "ubx_esf_meas_speed.data_refresh_period_count";
+        private const string PROP_KEY_MIN_REFRESH_PERIOD_COUNT = "ubx_esf_meas_speed.min_data_refresh_period_count";
         private const string PROP_KEY_EST_QUERY_RESP_TIME_MIN = "ubx_esf_meas_speed.estimated_obd2_query_resp_time.min";
         private const string PROP_KEY_EST_QUERY_RESP_TIME_MAX = "ubx_esf_meas_speed.estimated_obd2_query_resp_time.max";
         private const string PROP_KEY_EST_QUERY_RESP_TIME_AVG = "ubx_esf_meas_speed.estimated_obd2_query_resp_time.avg";
@@ -42,6 +53,10 @@
         private UInt32 _timetagLastSpeedChange; // ms
         private bool _firstSpeedChange;
         private double _maxRefreshRate;     // Hz
+        // Number of occurrences by value. The keys are nonzero steps in mm/s and positive times
+        // between speed changes in ms.
+        private readonly SortedDictionary<UInt32, int> _stepCounts = new SortedDictionary<UInt32, int>();
+        private readonly SortedDictionary<UInt32, int> _refreshPeriodCounts = new SortedDictionary<UInt32, int>();
         private readonly StatsKeeperDouble _statsEstRespTime = new StatsKeeperDouble();
 
         /// <summary>
@@ -62,6 +77,8 @@
             _quantization = UInt32.MaxValue;
             _minRefreshPeriod = UInt32.MaxValue;
             _maxRefreshRate = 0;
+            _stepCounts.Clear();
+            _refreshPeriodCounts.Clear();
             _firstSpeedChange = true;
             _statsEstRespTime.Reset();
         }
@@ -103,6 +120,18 @@
                 // were seen.
                 _metadata.PutProperty(PROP_KEY_MAX_REFRESH_RATE, FormatDouble(_maxRefreshRate));
                 _metadata.PutProperty(PROP_KEY_MIN_REFRESH_PERIOD_MS, _minRefreshPeriod.ToString());
+                // A minimum can rest on one odd record, so the typical values and the number of
+                // observations are written as well. Typical values are null if nothing was counted.
+                UInt32? typicalStep = FindMostFrequent(_stepCounts);
+                _metadata.PutProperty(PROP_KEY_TYPICAL_STEP_MMPS, typicalStep?.ToString());
+                _metadata.PutProperty(PROP_KEY_TYPICAL_STEP_KPH, FormatDouble(typicalStep * MMPS_TO_KMH));
+                _metadata.PutProperty(PROP_KEY_STEP_COUNT, CountAll(_stepCounts).ToString());
+                _metadata.PutProperty(PROP_KEY_QUANTIZATION_COUNT, CountOf(_stepCounts, _quantization).ToString());
+                UInt32? typicalPeriod = FindMedian(_refreshPeriodCounts);
+                _metadata.PutProperty(PROP_KEY_TYPICAL_REFRESH_PERIOD_MS, typicalPeriod?.ToString());
+                _metadata.PutProperty(PROP_KEY_TYPICAL_REFRESH_RATE, FormatDouble(1000.0 / typicalPeriod));
+                _metadata.PutProperty(PROP_KEY_REFRESH_PERIOD_COUNT, CountAll(_refreshPeriodCounts).ToString());
+                _metadata.PutProperty(PROP_KEY_MIN_REFRESH_PERIOD_COUNT, CountOf(_refreshPeriodCounts, _minRefreshPeriod).ToString());
                 _metadata.PutProperty(PROP_KEY_EST_QUERY_RESP_TIME_MIN, FormatDouble(_statsEstRespTime.Min));
                 _metadata.PutProperty(PROP_KEY_EST_QUERY_RESP_TIME_MAX, FormatDouble(_statsEstRespTime.Max));
                 _metadata.PutProperty(PROP_KEY_EST_QUERY_RESP_TIME_AVG, FormatDouble(_statsEstRespTime.Average));
@@ -116,10 +145,63 @@
             // The step is absolute, so rises and falls count alike. Equal consecutive speeds are
             // ignored.
             int deltaSpeed = Math.Abs(_lastSpeed - speed);
-            if (deltaSpeed > 0 && deltaSpeed < _quantization)
-            {
-                _quantization = (UInt32)deltaSpeed;
-            }
+            if (deltaSpeed > 0)
+            {
+                AddOccurrence(_stepCounts, (UInt32)deltaSpeed);
+                if (deltaSpeed < _quantization)
+                    _quantization = (UInt32)deltaSpeed;
+            }
+        }
+
+        private static void AddOccurrence(SortedDictionary<UInt32, int> counts, UInt32 value)
+        {
+            counts[value] = CountOf(counts, value) + 1;
+        }
+
+        private static int CountOf(SortedDictionary<UInt32, int> counts, UInt32 value)
+        {
+            int count;
+            return counts.TryGetValue(value, out count) ? count : 0;
+        }
+
+        private static int CountAll(SortedDictionary<UInt32, int> counts)
+        {
+            int total = 0;
+            foreach (int count in counts.Values)
+                total += count;
+            return total;
+        }
+
+        private static UInt32? FindMostFrequent(SortedDictionary<UInt32, int> counts)
+        {
+            // The keys ascend and only a higher count replaces the candidate, so the smallest value
+            // wins a tie.
+            UInt32? mostFrequent = null;
+            int highestCount = 0;
+            foreach (KeyValuePair<UInt32, int> entry in counts)
+            {
+                if (entry.Value > highestCount)
+                {
+                    mostFrequent = entry.Key;
+                    highestCount = entry.Value;
+                }
+            }
+            return mostFrequent;
+        }
+
+        private static UInt32? FindMedian(SortedDictionary<UInt32, int> counts)
+        {
+            // For an even number of observations this is the lower of the two middle values, so the
+            // result is always a value that was seen.
+            int total = CountAll(counts);
+            int seen = 0;
+            foreach (KeyValuePair<UInt32, int> entry in counts)
+            {
+                seen += entry.Value;
+                if (2L * seen >= total)
+                    return entry.Key;
+            }
+            return null;
         }
 
         private void ComputeRefreshPeriod(UInt32 timetag, int speed)
@@ -135,6 +217,8 @@
                     // Example: changes at 100, 300 and 350 ms give gaps of 200 and 50. The minimum
                     // is 50 ms, so the maximum rate is 1000 / 50 = 20 Hz.
                     UInt32 deltaTimetag = timetag - _timetagLastSpeedChange;
+                    if (deltaTimetag > 0)
+                        AddOccurrence(_refreshPeriodCounts, deltaTimetag);
                     if (deltaTimetag > 0 && deltaTimetag < _minRefreshPeriod)
                     {
                         _minRefreshPeriod = deltaTimetag;
